When the received-data queue holds more than 100 entries, the reader throws the whole backlog away and leaves only a critical trace. Code using the reader cannot tell that data and end-of-string markers were lost, so it cannot resynchronise or ask again. Let users of the reader be notified of such a loss, with the approximate number of entries dropped. The limit, the trace text and the clearing stay as they are.

ClearReceivedDataQueueIfFull is the last resort for a queue that fills faster than it drains. Once the count goes above 100 it writes a critical trace and calls Clear, which drops data entries and end-of-string markers alike. Nothing else comes out of the method: it returns void, and the only event the class declares is DataStringEndReached, which says nothing about a loss. A consumer in the middle of a reply therefore just sees a gap, and only a person reading the trace can learn why.

I want the class itself to report the loss, and an event suits that because DataStringEndReached already works this way. Having the consumer watch the queue length would not do, since by the time it looks the queue is empty again. Raising DataStringEndReached on overflow would be worse, because it would present a truncated string as a complete one. So I add a separate event, ReceivedDataDiscarded, which carries an int with the number of entries dropped. It is raised after Clear, so a handler that reacts by requesting data again does not have its fresh entries wiped by the same overflow.

The number needs a little care. The present condition reads queue.Count directly, and reading it a second time for the report could give a different value if entries arrive in between. I read it once into a local and use that for both the check and the event. With 101 entries pending, the present lines trace and clear and tell nobody; the new ones trace the same text, clear, and raise the event with 101. With exactly 100 pending, the comparison is false both before and after, so nothing is cleared and nothing is raised. An entry that arrives between the read and Clear is dropped without being counted, so I document the number as approximate and do not promise an exact total.

A faulty subscriber should not disturb the reader at the very moment it is trying to catch up. I catch and trace exceptions around the invocation, so the overflow handling returns normally whatever a handler does. The cost is that when one handler throws, handlers subscribed after it miss that notification, which I accept for a last-resort signal. Without subscribers the null-conditional call does nothing, so existing users keep today's behaviour.

The constructor is untouched, so LocalityConnectionCommunicationHandler still builds the reader from its factory and name as before. That class exposes the reader through IReceivedDataQueueReader, so a subscriber there has to attach to the concrete object; widening the interface is a separate decision, because any other implementers would have to follow. Tests should pin down that 101 pending entries give one notification with 101 and an already empty queue inside the handler, that 100 give none, and that a throwing handler does not let its exception escape.

@@ -22,6 +22,13 @@
         private readonly IReceivedDataQueue m_Queue;
         private readonly IPollerDriverFactory m_Factory;
         public event Action DataStringEndReached;
+
+        /// <summary>
+        /// Raised after an overflowing queue was emptied without processing its entries. The argument
+        /// is the number of entries that were pending; it is approximate, because entries that arrive
+        /// just before the queue is emptied are dropped without being counted.
+        /// </summary>
+        public event Action<int> ReceivedDataDiscarded;
 
         /// <summary>
         /// Elapsed time of the last data entry; it is stored before the entry goes to the protocol,
@@ -194,15 +201,35 @@
 
         /// <summary>
         /// Clearing drops every pending entry, data and markers alike, without handing any of them
-        /// to the protocol.
+        /// to the protocol. Subscribers of ReceivedDataDiscarded are told about the loss.
         /// </summary>
         private void ClearReceivedDataQueueIfFull(IReceivedDataQueue queue)
         {
+            // Read once, so that the check and the reported number agree.
+            int pendingCount = queue.Count;
+
             // CQ9388: as a last resort, clear the queue if more than 100 items are queued
-            if (queue.Count > 100)
+            if (pendingCount > 100)
             {
                 SyvotoTrace.Tracer.TraceCriticalWithMethodInfo($"{m_Name}: Unable to empty Received data queue, as fast as it is filled. Item count exceeds 100");
                 queue.Clear();
+                RaiseReceivedDataDiscarded(pendingCount);
+            }
+        }
+
+        /// <summary>
+        /// Handler errors are traced and swallowed here, so a faulty subscriber does not stop the
+        /// drain.
+        /// </summary>
+        private void RaiseReceivedDataDiscarded(int discardedCount)
+        {
+            try
+            {
+                ReceivedDataDiscarded?.Invoke(discardedCount);
+            }
+            catch (Exception e)
+            {
+                SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"{m_Name}: Exception in ReceivedDataDiscarded handler: {e}");
             }
         }
     }
